Looking up a managed process by id gives up too early. When the process has a name string but its component parts fail validation, the lookup returns null, even if a process in the collection has that very id saved. A process with no name string at all is still found by its saved id. An unusable name should be treated the same way, so a known process is not missed.

FindMatchProcess asks InterOpUtil for a name string and picks one of two routes. With a string, it splits on commas and goes on only if IsValidComponentStrings accepts the parts. With null, it walks the list comparing SavedProcessID with the requested id. The cause of the problem is that the saved-id route hangs solely on the null test. A string that exists but fails validation enters the first branch, skips its body, and leaves torlerenProcess at null without the saved id ever being looked at. An unusable name tells us no more than a missing one, yet it gets a worse answer.

Take a process in the list with SavedProcessID 4120. If the name lookup for 4120 returns null, the present code finds that process. If it returns a string whose parts fail validation, the present code returns null for the same id and the same list. With the change, both cases return the process whose saved id is 4120. If no entry has saved id 4120, both cases return null, so callers still need to check the result.

I want the fallback only for names that fail validation, not for every lookup that ends in null. A tempting shortcut is to try the saved id at the end whenever torlerenProcess is still null, but that also catches a valid name that no process in the list contains. There the name positively identifies something else, and a saved id that happens to agree is probably stale, since the operating system reuses process ids. That case keeps returning null, and I say so in the comment beside the validation check, because the comment there now describes the very behaviour I am changing.

Two branches now need the same search, so I move the loop into a small private method instead of writing it twice. It keeps the existing rule: the first process in list order with the matching saved id wins, and null comes back when there is none. Flattening the name check and the validation check into one condition would avoid the second call, but it would re-indent the whole component matching block for no gain in behaviour.

The process manager calls this method with a pid to get an adopter, so the visible difference for it is a process where it used to receive null; what it then does with that process still has to be checked. A test should pin down four cases: no name with a matching saved id, an invalid name with a matching saved id, an invalid name with no matching saved id, and a valid name that no process contains while a saved id does match. The last must stay null, as it guards against widening the fallback later. The name comes from a static call, so such a test probably needs a real process or some way to substitute that lookup.

@@ -67,8 +67,8 @@
             if (processName != null)
             {
                 String[] processSplitString = processName.Split(',');
-                // If the component strings fail validation, the fallback by saved id is not tried
-                // and the result is null.
+                // A valid name is decisive: if no process contains its components, the result is
+                // null and the saved id is not tried, as the id may have been reused.
                 if (TorlerenComponent.IsValidComponentStrings(processSplitString))
                 {
                     TorlerenComponent[] components = new TorlerenComponent[processSplitString.Length];
@@ -89,24 +89,36 @@
                         }
                     }
                 }
+                else
+                {
+                    torlerenProcess = FindBySavedProcessId(processId);
+                }
             }
             else
             {
-                // Matching by SavedProcessID covers processes that have no name string for this
-                // id.
-                foreach (ITorlerenProcess process in torlerenProcesses)
-                {
-                    if (process.SavedProcessID == processId)
-                    {
-                        torlerenProcess = process;
-                        break;
-                    }
-                }
+                torlerenProcess = FindBySavedProcessId(processId);
             }
             return torlerenProcess;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Matching by SavedProcessID covers processes that have no name string for this id, or
+        /// one whose component strings are not valid. The first match in list order wins.
+        /// </summary>
+        /// <param name="processId">process id</param>
+        /// <returns>torleren process object if found, else null</returns>
+        private ITorlerenProcess FindBySavedProcessId(int processId)
+        {
+            foreach (ITorlerenProcess process in torlerenProcesses)
+            {
+                if (process.SavedProcessID == processId)
+                    return process;
+            }
+
+            return null;
+        }
 
         private StartResult StartAllInstances()
         {
